The bottom label of the login history shows only the total worked time. Each row already carries its own wage, but there is no sum of wages for the filtered logins. Anyone checking labour cost for a user or catalog has to add the column up by hand or export it. The wanted outcome is that the label also shows the total wage for the current filter, next to the total time.

RefreshData loads the filtered logins and loops over every row. For each row it writes the h:mm:ss text into the worked-time column. It also overwrites the wage column (`GV.gv.c_SumaReward`) with hour cost times minutes over 60. The only running total is `rewardTotal`, and despite its name it sums worked minutes, not wages. After the loop that sum becomes a `TimeSpan`, and the label gets "Déla celkem … (h:m)". The per-row wages are computed and then dropped, so nothing ever sums them.

The simplest place for a wage total is inside the loop that already computes each wage. I read the worked minutes into a local once and compute the wage into a local once. That local goes into the row and is added to a new `wageTotal`. This also removes the repeated `GetObjValDecimal` call on the minutes column. I rename `rewardTotal` to `minutesTotal` so the two totals are not confused, and I fix the comment that explained the misleading name.

I considered summing the `SumaMzda` column from the dataset after the loop, or summing in SQL. Summing in SQL would add the value the SQL computed, not the value the loop writes back. Since the loop is what the grid shows, summing there keeps the label and the column in agreement.

The total goes into the same label, after the time part, with a translated caption "Mzda celkem". It is formatted with `N2`, so the decimal separator follows the current culture. `totalHours`, the string handed to the report dialog, stays exactly as it is. The print path and the report format are therefore unchanged. The label is AutoSize, so the longer text should fit without layout changes. On a failed load the else branch is skipped, so the label keeps its previous text, as it does today.

Rows with a null hour cost already count as 0 through `GetObjValDecimal(…, 0, false)`, so they add nothing to the wage total but still add their minutes. Take two rows: 90 minutes at 200 per hour, and 45 minutes with no hour cost. Today the label ends at "2:15:00 (h:m)". With the change it continues with "Mzda celkem 300.00", or "300,00" under a Czech culture. An empty result gives "0:00:00 (h:m)" and "Mzda celkem 0.00". A test should check that the label's wage equals the sum of the grid's wage column. It should also check that the time part and `totalHours` are unchanged for the same data.

@@ -516,10 +516,13 @@
          else
          {
             TimeSpan totalTime;
-            decimal rewardTotal = 0;
+            decimal minutesTotal = 0;
+            decimal wageTotal = 0;
 
             foreach (DataRow row in resultData.dataSet.Tables[0].Rows)
             {
+               decimal workedMinutes = FinFunc.GetObjValDecimal(row[GV.gv.c_LogLogin_WorkedTimeInMinutes], 0, false);
+
                // Worked minutes become h:mm:ss with hours not wrapped at 24, e.g. 1530.5 minutes
                // gives 25:30:30.
                totalTime = TimeSpan.FromMinutes(FinFunc.GetObjValDouble(row[GV.gv.c_LogLogin_WorkedTimeInMinutes], 0));
@@ -528,15 +531,19 @@
 
                // Wage is hour cost times minutes over 60, e.g. 200 per hour for 90 minutes gives
                // 300.
-               row[GV.gv.c_SumaReward] = FinFunc.GetObjValDecimal(row[GV.gv.c_LogLogin_HourCost], 0, false) * FinFunc.GetObjValDecimal(row[GV.gv.c_LogLogin_WorkedTimeInMinutes], 0, false) / 60;
-               // rewardTotal adds up worked minutes, not wages, and feeds the total time below.
-               rewardTotal += FinFunc.GetObjValDecimal(row[GV.gv.c_LogLogin_WorkedTimeInMinutes], 0, false);
+               decimal wage = FinFunc.GetObjValDecimal(row[GV.gv.c_LogLogin_HourCost], 0, false) * workedMinutes / 60;
+               row[GV.gv.c_SumaReward] = wage;
+               // minutesTotal feeds the total time below, wageTotal sums the wages shown in the grid.
+               minutesTotal += workedMinutes;
+               wageTotal += wage;
             }
 
             // E.g. rows of 90 and 45 minutes sum to 135, which gives 2:15:00.
-            totalTime = TimeSpan.FromMinutes(Convert.ToDouble(rewardTotal));
-
-            pLabelTotalTimeInCatalog.Text = $"{pLanguageClass.lngMain.TranslateOneValue("Déla celkem")} {Math.Floor(totalTime.TotalHours)}:{totalTime.Minutes.ToString("00")}:{totalTime.Seconds.ToString("00")} (h:m)";
+            totalTime = TimeSpan.FromMinutes(Convert.ToDouble(minutesTotal));
+
+            // The label shows the total time followed by the total wage of the listed logins.
+            pLabelTotalTimeInCatalog.Text = $"{pLanguageClass.lngMain.TranslateOneValue("Déla celkem")} {Math.Floor(totalTime.TotalHours)}:{totalTime.Minutes.ToString("00")}:{totalTime.Seconds.ToString("00")} (h:m)"
+                                            + $"   {pLanguageClass.lngMain.TranslateOneValue("Mzda celkem")} {wageTotal.ToString("N2")}";
             totalHours = $"{Math.Floor(totalTime.TotalHours)}:{totalTime.Minutes.ToString("00")}:{totalTime.Seconds.ToString("00")} (h:m)";
             // The grid is set up only after the loop, so it shows the computed values, and the
             // column widths below are set once Setup has run.
